Saving a note can end with nothing saved and no explanation when the data behind it has gone: none of the chosen reservations is found any more, or the pack lookup for an edited note comes back empty. Missing reservations, or a missing note, should give a clear error naming the ids. An edited note that still exists should be saved even when its pack comes back empty.

When notes are inserted on reservations, the present code loads the reservations by id and projects each one into a new NoteEntity. If none comes back, the projection is simply an empty list and nothing marks that as a failure. When a stored note is edited, the note is loaded first, then its pack, and a pack of zero or one note is handed back as it is. With zero notes that is again an empty list, although the note itself has already been loaded.

The trouble is that an empty list probably also stands for a user who dismisses the pack dialog, in which case the save rightly stops without a word. The two situations then look the same, and someone who typed a note taps save and sees nothing happen. I want emptiness to keep that one meaning, so I deal with the other causes where they arise. A check after the lists are built could not tell a dismissal from missing data without carrying extra state.

For reservations I throw an ApplicationDataException that carries the requested ids. Suppose two ids, A and B, are requested and neither is found: today the result is an empty list, and with the change the message reads "No reservations found with ids = 'A, B'". If three are requested and two come back, two notes are still built as now. Refusing the whole save over one missing reservation would take away something that works, so I leave that case alone. An empty set of requested ids also reaches the new error, with nothing between the quotes, which is still better than silence.

For an edited note, a pack count of zero or one now returns the loaded note itself. With a count of 0, today's empty list becomes a list holding that note; with a count of 1, the list still holds one note, which should be the same stored one. Counts of two or more go on to the dialog exactly as before. The same method reads note.PackId straight after the lookup, so a note deleted while its page is open probably ends in a bare NullReferenceException there. I throw an ApplicationDataException with the note's id instead, since that is the same kind of vanished data. The summary comment has to mention both outcomes.

The surrounding command probably passes exceptions to the shared exception handling and leaves the page open; that is worth confirming, because the user only sees the message through it. The page exposes Result to its callers, and a failed save should leave that value as it was. Tests should pin down no reservations found, some found, a pack lookup giving zero, one and several notes, and a note that has disappeared. A dismissed dialog must still save nothing and raise no error.

@@ -172,6 +172,14 @@
                     // reservation's client, all sharing the parameter's PackId.
                     var reservations = await ReservationService.FindAllReservationsAsync(insertOnReservationParameter.ReservationIds);
 
+                    // With no reservation left there is no note to build. An empty list would look
+                    // like a dismissed dialog and end the save without a word, so this throws.
+                    if (!reservations.Any())
+                    {
+                        var requestedIds = string.Join(", ", insertOnReservationParameter.ReservationIds);
+                        throw new ApplicationDataException($"No reservations found with ids = '{requestedIds}'");
+                    }
+
                     return reservations.Select(
                         reservation => new NoteEntity
                         {
@@ -390,19 +398,26 @@
     }
 
     /// <summary>
-    /// A note outside any pack is returned alone without a dialog. For a pack, the count passed to
-    /// the message is the number of other notes: a pack of four reports three.
+    /// A note outside any pack, or with no other note in its pack, is returned alone without a
+    /// dialog. For a larger pack, the count passed to the message is the number of other notes: a
+    /// pack of four reports three. A note that is no longer stored throws, so an empty list only
+    /// ever means that the user dismissed the dialog.
     /// </summary>
     private async Task<List<NoteEntity>> AskForNotesToUpdateAsync(Guid noteId)
     {
         var note = await NoteService.FindAsync(noteId);
 
+        // The note can disappear while its page is open.
+        if (note is null)
+            throw new ApplicationDataException($"No note found with id = '{noteId:D}'");
+
         if (note.PackId is null) return new() { note };
 
         var notesInPack = await NoteService.GetNotesInPackAsync(noteId);
 
-        // A pack of zero or one note is returned as is, with no dialog.
-        if (notesInPack.Count <= 1) return notesInPack;
+        // With zero or one note in the pack there is nothing to choose. The loaded note is
+        // returned rather than the pack, so an empty pack does not lose the user's changes.
+        if (notesInPack.Count <= 1) return new() { note };
 
         var updateToAll = (SingleMultipleEnum?)await DialogService.ShowModalMultipleButtonsAsync(
             Resources_Strings.Notes_ChooseUpdateSingleMultipleTitle,
